In the seven report sections of the PDF report keys (Bacnet, Modbus, Plant, BillOfMaterials, DataLogging, ModulesWithFw and WebApi), every field's key text is meant to equal its field name, but the two are typed separately and nothing checks that they agree. A misspelled or half-updated text still compiles and would ask for the wrong report entry. We want a section key's text to be unable to drift from its field name through a typing slip. All field names and all current key texts must stay exactly as they are, and the comments must remain accurate.

The rule these keys follow is stated in the header comment: every field is a Key built from a string literal equal to its field name. That is a real invariant, because the text is what identifies the entry, while the field name is what the report code refers to. Today the invariant holds only because somebody typed the same word twice on each line. In the seven nested section classes that happens 66 times, and no part of those lines makes the compiler compare the two words.

I should be precise about what is wrong. I compared the names and texts in the sections and each pair matches, so no section key carries a bad text at present. The defect is in how the value is produced: the field name and the literal are independent, so a slip in either is accepted silently. The file has no branching logic to correct, so closing this hole is the nearest thing to a bug fix that it supports.

The sections are where a slip is easiest to make. Title, PartNumber, Note, NoteReferenceLegend and PdfPrintTitle recur from one class to another, so a new section is likely to start as a copy of an old one. WebApi holds both Value and Values, one letter apart. ModulesWithFw holds FirmwareRevision and RevisionShort. If someone copies the Value line, renames the field to Values and forgets the literal, the result is a perfectly valid Key that points at the singular text.

Take that case with concrete values. In the present style, a line declaring Values with the text "Value" compiles, and PdfReport.WebApi.Values then carries "Value", exactly what PdfReport.WebApi.Value carries. A column heading would probably come out singular, and nobody would notice until they read the report. A misspelling such as "SampelTime" on the SampleTime field of DataLogging also compiles, and the outcome then depends on how the loader treats an unknown key, which I would have to check.

The natural cure is to let the text come from the field name itself, using nameof on the field being declared. With nameof(SampleTime) the compiler produces the constant string "SampleTime", and nameof(SampelTime) does not compile because no such member exists. The conversion from string to Key that the present literals already rely on is used in the same way, since a nameof expression is a constant of type string. No new import or helper is needed.

For the existing keys nothing observable changes. PdfReport.Plant.Title is built from "Title" now and is still built from "Title" afterwards; PdfReport.Modbus.HeaderInvalidValue is built from "HeaderInvalidValue" in both forms. nameof yields only the last identifier, without the class path, which matters here: it gives "Title" and not "Plant.Title" or anything else qualified. Field names, types, modifiers and order all remain, so code that refers to these keys keeps compiling and receives the same text.

That same property rules out a tempting alternative. Since Title in Plant and Title in BillOfMaterials share one text, I could prefix each text with its section so that every key is unique. But whether the shared text is a problem depends on how Key and the resource loader resolve entries, and the translated resources are probably stored under the present names. Changing the texts here alone would risk breaking every section lookup. The existing comments also describe the sharing as deliberate, with the class telling the fields apart in code, so I leave it.

Another option is a start-up check or a reflection-based loop that compares each field with its text. It would find a mismatch only when it runs, would need to know how to read the text back from a Key, and would add machinery to what is a plain list of declarations. A compile-time expression on each line is simpler, costs nothing at run time and sits right where a future maintainer copies from.

nameof is not a complete guarantee, and I do not want to oversell it. Someone could still write nameof(Value) on the Values field, and that compiles because Value exists. A nested class can also see members of the enclosing class, so a few outer names would be accepted by mistake as well. What disappears is the whole family of misspellings, and a field renamed by hand without its text now generally fails to build instead of quietly keeping the old word.

There is one trade-off that works in the other direction. When a section field is renamed with an editor's rename command, the nameof argument follows, so the key text changes too and the resource entry has to follow. Under the stated rule that text and name are equal this is the right result, but it is less obvious than a visible literal. I therefore put a sentence about it in the header comment, where anyone adding or renaming a key will see it.

I limit the change to the nested sections. That is where the repeated names live and where copying between classes is the realistic source of error. The top-level keys keep their literals, and PageXofY just above Bacnet is an example of one. Both forms produce the same kind of Key, so mixing them is harmless, but the header must say which form applies where, otherwise the next reader will take the difference for an oversight.

Several comments stop being true once the section texts no longer come from literals. The header claims it for every field. The Bacnet summary speaks of PdfPrintTitle having the same literal, the Modbus summary says each field is set from its own literal, and the ModulesWithFw and WebApi summaries speak of separate literals as well. I reword these to talk about text or the field's own name, keeping the point each one makes. The Plant, BillOfMaterials and DataLogging sections need no such correction, since only their field lines are affected.

On field order and initialisation there is nothing to worry about. A field that names itself inside nameof is not read at that moment, because the expression is resolved by the compiler, so the initialiser does not depend on its own unset value. The Modbus remark that field order changes no value remains correct for the same reason. The one requirement is a language version that has nameof, meaning C# 6 or later, which the project probably already uses but which still has to be confirmed in its build settings.

A test for this should pin the texts, not the mechanism. A few fixed expectations would do: Plant.PartNumber yields "PartNumber", WebApi.Value yields "Value" while WebApi.Values yields "Values", and Bacnet.PdfPrintTitle and WebApi.PdfPrintTitle both yield "PdfPrintTitle". A broader check could walk the nested types and compare each Key field's name with its text, which would also catch the remaining case of naming the wrong sibling. How a Key exposes its text has to be checked before writing that, so I treat it as a follow-up and not as part of this work.

@@ -1,8 +1,10 @@
 /*
  * Collects the localization keys for the PDF report. Top-level fields cover header data, contact
  * details, footer, page numbering and save messages, and seven nested static classes hold the
- * column and title keys for each report section. Every field is a Key built from a string literal
- * equal to its field name. Several literals, such as Title, Name, Address, Note and PdfPrintTitle,
+ * column and title keys for each report section. Every field is a Key whose text equals its field
+ * name. Top-level keys spell it as a string literal, section keys take it from the field through
+ * nameof, so renaming a section field also changes its key text. Several texts, such as Title,
+ * Name, Address, Note and PdfPrintTitle,
  * occur in more than one class, so the containing class is what tells them apart in code.
  */
 namespace FENTATIA.Localization.Keys
@@ -56,47 +58,47 @@
         public static readonly ResourceLoader.Keys.Key PageXofY = "PageXofY";
         /// <summary>
         /// Bacnet, like each nested class below it, has its own PdfPrintTitle with the same
-        /// literal. Bacnet and Modbus also each carry HeaderName, HeaderNoteReference, Note and
+        /// text. Bacnet and Modbus also each carry HeaderName, HeaderNoteReference, Note and
         /// NoteReferenceLegend with matching text.
         /// </summary>
         public static class Bacnet
         {
-            public static readonly ResourceLoader.Keys.Key HeaderCov = "HeaderCov";
-            public static readonly ResourceLoader.Keys.Key HeaderInstance = "HeaderInstance";
-            public static readonly ResourceLoader.Keys.Key HeaderName = "HeaderName";
-            public static readonly ResourceLoader.Keys.Key HeaderNoteReference = "HeaderNoteReference";
-            public static readonly ResourceLoader.Keys.Key HeaderObjType = "HeaderObjType";
-            public static readonly ResourceLoader.Keys.Key Location = "Location";
-            public static readonly ResourceLoader.Keys.Key ModbusAddress = "ModbusAddress";
-            public static readonly ResourceLoader.Keys.Key Note = "Note";
-            public static readonly ResourceLoader.Keys.Key NoteReferenceLegend = "NoteReferenceLegend";
-            public static readonly ResourceLoader.Keys.Key Sin = "Sin";
-            public static readonly ResourceLoader.Keys.Key Submaster = "Submaster";
-            public static readonly ResourceLoader.Keys.Key TitleFunction = "TitleFunction";
-            public static readonly ResourceLoader.Keys.Key TitlePartNumber = "TitlePartNumber";
-            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = "PdfPrintTitle";
+            public static readonly ResourceLoader.Keys.Key HeaderCov = nameof(HeaderCov);
+            public static readonly ResourceLoader.Keys.Key HeaderInstance = nameof(HeaderInstance);
+            public static readonly ResourceLoader.Keys.Key HeaderName = nameof(HeaderName);
+            public static readonly ResourceLoader.Keys.Key HeaderNoteReference = nameof(HeaderNoteReference);
+            public static readonly ResourceLoader.Keys.Key HeaderObjType = nameof(HeaderObjType);
+            public static readonly ResourceLoader.Keys.Key Location = nameof(Location);
+            public static readonly ResourceLoader.Keys.Key ModbusAddress = nameof(ModbusAddress);
+            public static readonly ResourceLoader.Keys.Key Note = nameof(Note);
+            public static readonly ResourceLoader.Keys.Key NoteReferenceLegend = nameof(NoteReferenceLegend);
+            public static readonly ResourceLoader.Keys.Key Sin = nameof(Sin);
+            public static readonly ResourceLoader.Keys.Key Submaster = nameof(Submaster);
+            public static readonly ResourceLoader.Keys.Key TitleFunction = nameof(TitleFunction);
+            public static readonly ResourceLoader.Keys.Key TitlePartNumber = nameof(TitlePartNumber);
+            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = nameof(PdfPrintTitle);
         }
 
         /// <summary>
         /// The header keys run in alphabetical order, which makes one easy to find. Field order
-        /// changes no value, since each field is set from its own literal.
+        /// changes no value, since each field is set from its own name.
         /// </summary>
         public static class Modbus
         {
-            public static readonly ResourceLoader.Keys.Key HeaderAddress = "HeaderAddress";
-            public static readonly ResourceLoader.Keys.Key HeaderFormat = "HeaderFormat";
-            public static readonly ResourceLoader.Keys.Key HeaderFunction = "HeaderFunction";
-            public static readonly ResourceLoader.Keys.Key HeaderInvalidValue = "HeaderInvalidValue";
-            public static readonly ResourceLoader.Keys.Key HeaderLabel = "HeaderLabel";
-            public static readonly ResourceLoader.Keys.Key HeaderMax = "HeaderMax";
-            public static readonly ResourceLoader.Keys.Key HeaderMin = "HeaderMin";
-            public static readonly ResourceLoader.Keys.Key HeaderMultiplier = "HeaderMultiplier";
-            public static readonly ResourceLoader.Keys.Key HeaderName = "HeaderName";
-            public static readonly ResourceLoader.Keys.Key HeaderNoteReference = "HeaderNoteReference";
-            public static readonly ResourceLoader.Keys.Key Note = "Note";
-            public static readonly ResourceLoader.Keys.Key NoteReferenceLegend = "NoteReferenceLegend";
-            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = "PdfPrintTitle";
-            public static readonly ResourceLoader.Keys.Key Disable = "Disable";
+            public static readonly ResourceLoader.Keys.Key HeaderAddress = nameof(HeaderAddress);
+            public static readonly ResourceLoader.Keys.Key HeaderFormat = nameof(HeaderFormat);
+            public static readonly ResourceLoader.Keys.Key HeaderFunction = nameof(HeaderFunction);
+            public static readonly ResourceLoader.Keys.Key HeaderInvalidValue = nameof(HeaderInvalidValue);
+            public static readonly ResourceLoader.Keys.Key HeaderLabel = nameof(HeaderLabel);
+            public static readonly ResourceLoader.Keys.Key HeaderMax = nameof(HeaderMax);
+            public static readonly ResourceLoader.Keys.Key HeaderMin = nameof(HeaderMin);
+            public static readonly ResourceLoader.Keys.Key HeaderMultiplier = nameof(HeaderMultiplier);
+            public static readonly ResourceLoader.Keys.Key HeaderName = nameof(HeaderName);
+            public static readonly ResourceLoader.Keys.Key HeaderNoteReference = nameof(HeaderNoteReference);
+            public static readonly ResourceLoader.Keys.Key Note = nameof(Note);
+            public static readonly ResourceLoader.Keys.Key NoteReferenceLegend = nameof(NoteReferenceLegend);
+            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = nameof(PdfPrintTitle);
+            public static readonly ResourceLoader.Keys.Key Disable = nameof(Disable);
         }
 
         /// <summary>
@@ -105,13 +107,13 @@
         /// </summary>
         public static class Plant
         {
-            public static readonly ResourceLoader.Keys.Key Title = "Title";
-            public static readonly ResourceLoader.Keys.Key Path = "Path";
-            public static readonly ResourceLoader.Keys.Key Name = "Name";
-            public static readonly ResourceLoader.Keys.Key PartNumber = "PartNumber";
-            public static readonly ResourceLoader.Keys.Key Subnet = "Subnet";
-            public static readonly ResourceLoader.Keys.Key Address = "Address";
-            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = "PdfPrintTitle";
+            public static readonly ResourceLoader.Keys.Key Title = nameof(Title);
+            public static readonly ResourceLoader.Keys.Key Path = nameof(Path);
+            public static readonly ResourceLoader.Keys.Key Name = nameof(Name);
+            public static readonly ResourceLoader.Keys.Key PartNumber = nameof(PartNumber);
+            public static readonly ResourceLoader.Keys.Key Subnet = nameof(Subnet);
+            public static readonly ResourceLoader.Keys.Key Address = nameof(Address);
+            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = nameof(PdfPrintTitle);
         }
 
         /// <summary>
@@ -120,12 +122,12 @@
         /// </summary>
         public static class BillOfMaterials
         {
-            public static readonly ResourceLoader.Keys.Key Title = "Title";
-            public static readonly ResourceLoader.Keys.Key TypeFamily = "TypeFamily";
-            public static readonly ResourceLoader.Keys.Key PartNumber = "PartNumber";
-            public static readonly ResourceLoader.Keys.Key Quantity = "Quantity";
-            public static readonly ResourceLoader.Keys.Key ModemInterface = "ModemInterface";
-            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = "PdfPrintTitle";
+            public static readonly ResourceLoader.Keys.Key Title = nameof(Title);
+            public static readonly ResourceLoader.Keys.Key TypeFamily = nameof(TypeFamily);
+            public static readonly ResourceLoader.Keys.Key PartNumber = nameof(PartNumber);
+            public static readonly ResourceLoader.Keys.Key Quantity = nameof(Quantity);
+            public static readonly ResourceLoader.Keys.Key ModemInterface = nameof(ModemInterface);
+            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = nameof(PdfPrintTitle);
         }
 
         /// <summary>
@@ -135,51 +137,51 @@
         /// </summary>
         public static class DataLogging
         {
-            public static readonly ResourceLoader.Keys.Key Title = "Title";
-            public static readonly ResourceLoader.Keys.Key Signal = "Signal";
-            public static readonly ResourceLoader.Keys.Key LogType = "LogType";
-            public static readonly ResourceLoader.Keys.Key SampleTime = "SampleTime";
-            public static readonly ResourceLoader.Keys.Key DeltaInterval = "DeltaInterval";
-            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = "PdfPrintTitle";
+            public static readonly ResourceLoader.Keys.Key Title = nameof(Title);
+            public static readonly ResourceLoader.Keys.Key Signal = nameof(Signal);
+            public static readonly ResourceLoader.Keys.Key LogType = nameof(LogType);
+            public static readonly ResourceLoader.Keys.Key SampleTime = nameof(SampleTime);
+            public static readonly ResourceLoader.Keys.Key DeltaInterval = nameof(DeltaInterval);
+            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = nameof(PdfPrintTitle);
         }
 
         /// <summary>
         /// FirmwareRevision and RevisionShort are two separate keys for revision text, each with
-        /// its own literal.
+        /// its own key text.
         /// </summary>
         public static class ModulesWithFw
         {
-            public static readonly ResourceLoader.Keys.Key Title = "Title";
-            public static readonly ResourceLoader.Keys.Key PartNumber = "PartNumber";
-            public static readonly ResourceLoader.Keys.Key Address = "Address";
-            public static readonly ResourceLoader.Keys.Key FirmwareRevision = "FirmwareRevision";
-            public static readonly ResourceLoader.Keys.Key RevisionShort = "RevisionShort";
-            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = "PdfPrintTitle";
+            public static readonly ResourceLoader.Keys.Key Title = nameof(Title);
+            public static readonly ResourceLoader.Keys.Key PartNumber = nameof(PartNumber);
+            public static readonly ResourceLoader.Keys.Key Address = nameof(Address);
+            public static readonly ResourceLoader.Keys.Key FirmwareRevision = nameof(FirmwareRevision);
+            public static readonly ResourceLoader.Keys.Key RevisionShort = nameof(RevisionShort);
+            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = nameof(PdfPrintTitle);
         }
 
         /// <summary>
-        /// Value and Values are separate keys with their own literals, so the singular and plural
+        /// Value and Values are separate keys with their own key texts, so the singular and plural
         /// texts never share an entry.
         /// </summary>
         public static class WebApi
         {
-            public static readonly ResourceLoader.Keys.Key Title = "Title";
-            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = "PdfPrintTitle";
-            public static readonly ResourceLoader.Keys.Key NoteReferenceLegend = "NoteReferenceLegend";
-            public static readonly ResourceLoader.Keys.Key Value = "Value";
-            public static readonly ResourceLoader.Keys.Key Values = "Values";
-            public static readonly ResourceLoader.Keys.Key ActionValue = "ActionValue";
-            public static readonly ResourceLoader.Keys.Key Note = "Note";
-            public static readonly ResourceLoader.Keys.Key Name = "Name";
-            public static readonly ResourceLoader.Keys.Key Read = "Read";
-            public static readonly ResourceLoader.Keys.Key Write = "Write";
-            public static readonly ResourceLoader.Keys.Key WithBody = "WithBody";
+            public static readonly ResourceLoader.Keys.Key Title = nameof(Title);
+            public static readonly ResourceLoader.Keys.Key PdfPrintTitle = nameof(PdfPrintTitle);
+            public static readonly ResourceLoader.Keys.Key NoteReferenceLegend = nameof(NoteReferenceLegend);
+            public static readonly ResourceLoader.Keys.Key Value = nameof(Value);
+            public static readonly ResourceLoader.Keys.Key Values = nameof(Values);
+            public static readonly ResourceLoader.Keys.Key ActionValue = nameof(ActionValue);
+            public static readonly ResourceLoader.Keys.Key Note = nameof(Note);
+            public static readonly ResourceLoader.Keys.Key Name = nameof(Name);
+            public static readonly ResourceLoader.Keys.Key Read = nameof(Read);
+            public static readonly ResourceLoader.Keys.Key Write = nameof(Write);
+            public static readonly ResourceLoader.Keys.Key WithBody = nameof(WithBody);
             /// <summary>
             /// CalendarNote is distinct from Note in this same class, so the two note texts are
             /// kept apart.
             /// </summary>
-            public static readonly ResourceLoader.Keys.Key CalendarNote = "CalendarNote";
-            public static readonly ResourceLoader.Keys.Key Body = "Body";
+            public static readonly ResourceLoader.Keys.Key CalendarNote = nameof(CalendarNote);
+            public static readonly ResourceLoader.Keys.Key Body = nameof(Body);
         }
     }
 }
